The sessions grid shows no summary values: when it asks for them, the custom binding does nothing, so a footer or group summary that counts sessions has no number behind it. Count summaries should work, both for the whole grid and for each group row, at any nesting depth. The figures must respect the current filter and search, and the grand total must agree with the row count the grid pages by. Other summary types can stay without a value for now, but must not disturb the counts beside them. Grids with no count summary should behave as today.

GetSummaryValuesAdvanced has an empty body. The grid calls it with the summary items it wants and the group they belong to, and it returns without assigning e.Data. Anyone who configures a session count in the footer or on group rows therefore gets nothing back from the binding, whatever the filter or search is.

Count is the natural summary to support first, because the binding already deals in counts. GetDataRowCountAdvanced asks the provider for the number of sessions under the current filter and search, and the grouping path carries a DataRowCount for every group. Sums, averages and extremes would need the provider to aggregate a column, and nothing in these lines offers that. I prefer to leave those without a value rather than fetch rows and add them up in the web tier.

The grand total should be the same number the pager uses. The simplest way to guarantee that is to have one method produce both, so I move the count query into CountSessions and let the row count event and the summary event call it. The query itself keeps its content: the applied filter from the grid state, PageSize and SearchValue. The note about reading the filter from the state rather than from the event moves along with it, since it now explains the shared method.

Group rows are harder. The grid identifies the group through e.GroupInfoList, which I read as the path from the outermost group down to the one being summarised. One tempting option is to put that whole path into GroupKeys and call GetSessionsCount. The existing count query never sets GroupKeys, though, so I have no evidence that the provider honours them there. If it ignores them, every group row would show the grand total, which is a wrong figure that looks plausible.

Another option is to take DataRowCount straight from the last entry of e.GroupInfoList. The current code copies that property into GroupItem, so it exists, but whether the grid fills it in for a summary request still has to be checked. A zero from an unfilled property would again be a wrong number shown with confidence, so I do not rely on it.

The grouping query is the path with known meaning. The comment in GetGroupingInfoAdvanced says that the keys of the enclosing expanded groups restrict grouping to rows within them. So for a group summary I pass all keys but the last as the enclosing groups, group by the last field, and pick the result whose key equals the last key. Its DataRowCount is the number wanted, obtained the same way as the group row itself.

To make sure both requests really are the same, the DataQuery for grouping goes into CreateGroupingQuery, used by the grouping event and by CountGroupSessions. It sets Filter, SearchString, GroupKeys and SortFields exactly as the event does now. Sorting does not affect a count, but leaving SortFields unset on this call would be a new kind of input for the provider, and I see no reason to find out how it reacts. The grouping call also takes a descending flag, and I pass false because the order of the groups is irrelevant to a lookup.

The conversion from the grid's group info to GroupItem is already written twice, once for grouping and once for data. The summary would be a third copy, so I put it in ToGroupItems and use it in all three places. It copies KeyValue, FieldName and DataRowCount as before, so the grouping and data queries receive the same keys in the same order.

Take a grid with a Count item followed by a Sum item, and suppose 250 sessions match the filter and search. Today the footer request leaves e.Data unassigned. With the new lines the group path is empty, CountSessions returns 250, and e.Data becomes a list holding 250 and then null. The null matters because the values are presumably matched to the summary items by position, so dropping the Sum entry could shift later values onto the wrong item.

Now take a nested group, with an outer field Status at "Open" and an inner field User at "a". Today this request also leaves e.Data unassigned. Under the new code the query holds only the Status key, the grouping runs on User, and if the provider returns "a" with 12 rows and "b" with 30, the summary is 12. For the outer row alone the path has one entry, so the enclosing list is empty and the grouping runs on Status across everything that matches the filter and search.

If the grid asks for no Count item at all, the method returns at once. No provider call is made and e.Data stays unassigned, which is exactly today's outcome for such a grid. Several Count items in one request share a single figure, so the provider is asked once per request and not once per item.

A key may fail to match, for instance when sessions change between the grouping request and the summary request and the group disappears. FirstOrDefault over a nullable int then gives null, so that row has no count instead of a misleading zero. The comparison uses the two-argument Equals, which also handles a group whose key is null. A key type that loses precision when the grid stores its state could miss in the same way, and that deserves a check with a date column if one can be grouped.

The cost is one grouping query per group row whose count summary is requested, on top of what the grid already asks for. That is acceptable for an opt-in summary, and it is paid only where a Count item exists. Holding results across events would save calls, but it brings questions about staleness that the present binding does not have.

A test with a stub provider should pin down the grand total: the value equals the one given to e.DataRowCount for the same state and search. It should also cover a nested group, checking that the query carries only the enclosing keys and that the right group's count is chosen. Beyond that I want a Count beside another type, to confirm the null keeps its position, an unmatched key giving null, and a request with no Count item that makes no provider call and leaves e.Data alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Web.Mvc;
@@ -48,15 +49,7 @@
         /// </summary>
         /// <param name="e">The <see cref="GridViewCustomBindingGetDataRowCountArgs"/> instance containing the event data.</param>
         public void GetDataRowCountAdvanced(GridViewCustomBindingGetDataRowCountArgs e) {
-            // The count reads the filter from the grid state rather than from the event's own
-            // filter expression.
-            var query = new DataQuery {
-                Filter = e.State.AppliedFilterExpression,
-                PageSize = PageSize,
-                SearchString = SearchValue
-            };
-
-            e.DataRowCount = Provider.GetSessionsCount(query);
+            e.DataRowCount = CountSessions(e.State);
         }
 
         /// <summary>
@@ -77,21 +70,7 @@
         /// <param name="e">The <see cref="GridViewCustomBindingGetGroupingInfoArgs"/> instance containing the event data.</param>
         public void GetGroupingInfoAdvanced(GridViewCustomBindingGetGroupingInfoArgs e) {
             // Keys of the enclosing expanded groups restrict grouping to rows within them.
-            var groupItems = e.GroupInfoList.Select(g => new GroupItem {
-                KeyValue = g.KeyValue,
-                FieldName = g.FieldName,
-                DataRowCount = g.DataRowCount
-            }).ToList();
-
-            var query = new DataQuery {
-                Filter = e.State.AppliedFilterExpression,          //filter
-                SearchString = SearchValue,
-                GroupKeys = groupItems,
-                SortFields = e.State.SortedColumns.Select(c => new SortItem {
-                    FieldName = c.FieldName,
-                    Direction = c.SortOrder.ToString()
-                }).ToList()
-            };
+            var query = CreateGroupingQuery(e.State, ToGroupItems(e.GroupInfoList));
 
             // The list is materialised here so the provider is queried once, and each group row is
             // tagged with the grouped field name.
@@ -123,11 +102,7 @@
                 PageIndex = e.StartDataRowIndex,        //page
                 PageSize = e.DataRowCount,              //page
                 SearchString = SearchValue,
-                GroupKeys = e.GroupInfoList.Select(g => new GroupItem {
-                    KeyValue = g.KeyValue,
-                    FieldName = g.FieldName,
-                    DataRowCount = g.DataRowCount
-                }).ToList(),                            //group
+                GroupKeys = ToGroupItems(e.GroupInfoList), //group
                 SortFields = e.State.SortedColumns.Select(c => new SortItem {
                     FieldName = c.FieldName,
                     Direction = c.SortOrder.ToString()
@@ -144,9 +119,91 @@
         /// Called when a grid performs a check to determine 
         /// if summary values should be recalculated 
         /// on any source changes.
+        /// Only count summaries are calculated, other summary types get no value.
         /// </remarks>
         /// <param name="e">The <see cref="GridViewCustomBindingGetSummaryValuesArgs"/> instance containing the event data.</param>
         public void GetSummaryValuesAdvanced(GridViewCustomBindingGetSummaryValuesArgs e) {
+            // Without a count summary there is nothing to query and the values stay unset.
+            if (!e.SummaryItems.Any(s => s.SummaryType == SummaryItemType.Count)) {
+                return;
+            }
+
+            // An empty path asks for the grand total, otherwise the last entry is the group
+            // being summarised.
+            var groupPath = ToGroupItems(e.GroupInfoList);
+            int? count = groupPath.Count == 0
+                ? CountSessions(e.State)
+                : CountGroupSessions(e.State, groupPath);
+
+            // Unsupported summaries keep their position with an empty value.
+            e.Data = e.SummaryItems
+                .Select(s => s.SummaryType == SummaryItemType.Count ? (object)count : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts all sessions matching the current filter and search.
+        /// </summary>
+        /// <param name="state">The grid state.</param>
+        /// <returns>The number of matching sessions.</returns>
+        private int CountSessions(GridViewModel state) {
+            // The count reads the filter from the grid state rather than from the event's own
+            // filter expression.
+            var query = new DataQuery {
+                Filter = state.AppliedFilterExpression,
+                PageSize = PageSize,
+                SearchString = SearchValue
+            };
+
+            return Provider.GetSessionsCount(query);
+        }
+
+        /// <summary>
+        /// Counts the sessions of a single group.
+        /// </summary>
+        /// <param name="state">The grid state.</param>
+        /// <param name="groupPath">The enclosing groups, followed by the group to count.</param>
+        /// <returns>The number of sessions, or null if the group no longer exists.</returns>
+        private int? CountGroupSessions(GridViewModel state, List<GroupItem> groupPath) {
+            var target = groupPath.Last();
+            var query = CreateGroupingQuery(state, groupPath.Take(groupPath.Count - 1).ToList());
+
+            return Provider.GetSessionGrouping(query, target.FieldName, false)
+                .ToList()
+                .Where(g => Equals(g.KeyValue, target.KeyValue))
+                .Select(g => (int?)g.DataRowCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the query used to group sessions within the given enclosing groups.
+        /// </summary>
+        /// <param name="state">The grid state.</param>
+        /// <param name="groupKeys">The enclosing groups.</param>
+        /// <returns>The grouping query.</returns>
+        private DataQuery CreateGroupingQuery(GridViewModel state, List<GroupItem> groupKeys) {
+            return new DataQuery {
+                Filter = state.AppliedFilterExpression,          //filter
+                SearchString = SearchValue,
+                GroupKeys = groupKeys,
+                SortFields = state.SortedColumns.Select(c => new SortItem {
+                    FieldName = c.FieldName,
+                    Direction = c.SortOrder.ToString()
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts the group information of the grid to group items for the provider.
+        /// </summary>
+        /// <param name="groups">The group information of the grid.</param>
+        /// <returns>The group items in the same order.</returns>
+        private static List<GroupItem> ToGroupItems(IEnumerable<GridViewGroupInfo> groups) {
+            return groups.Select(g => new GroupItem {
+                KeyValue = g.KeyValue,
+                FieldName = g.FieldName,
+                DataRowCount = g.DataRowCount
+            }).ToList();
         }
     }
 }
